Cancelling the settings window closes it at once, even when the user has just changed something in it. The edits are dropped without a word, so one wrong click loses them. When the settings differ from what was last loaded or saved, Cancel should ask whether to save the changes, discard them or go back to the window. Saving from that question should behave like the ordinary save. With nothing changed, Cancel should close the window straight away as it does today. Closing from the title bar is out of scope.

AnulujExecute goes through the application windows and closes every one whose DataContext is this view model. It never looks at the settings. Its own summary says that edits already made through bindings remain in the in-memory Ustawienia, and that cancelling only skips the write. So the view model holds the user's changes at the moment of cancelling and throws them away without mentioning it.

The root of this is that nothing remembers what the settings looked like when they were loaded. The constructor assigns the result of Odczytaj to Ustawienia, and from then on the bindings write into that same object. By the time Anuluj runs there is only one set of values and nothing to compare it with. Asking on every cancel would avoid the loss, but it would also bother a user who only opened the window to look, so I need a real answer to whether anything has changed.

I record the values right after Odczytaj in a dictionary from property name to value. The comparison then reads the current values the same way and looks for any that differ. I compare values and do not set a flag on change, because a flag stays raised when the user changes a setting and then puts it back. It would also depend on the settings object announcing its changes, which I would have to check first.

Another way is to call Odczytaj again on cancel and compare the two objects. That adds a disk read to every cancel. Worse, any setting held as an object without its own Equals would come back as a different instance and count as changed every time. With a recorded reference the mistake goes the other way: an object altered in place still looks the same, no question is asked, and the window closes as it does now. I prefer that failure, since it is never worse than the present behaviour. The settings are probably simple values such as texts, numbers and enum members, but whether one of them holds a nested object or a collection still has to be checked.

To read the values I use TypeDescriptor from System.ComponentModel. Naming each setting by hand in the view model would mean that a setting added later is silently left out of the comparison. Bindings work on properties, so properties are the right thing to look at. I skip read-only ones, because they are not edited directly, and a computed one may build a new object on each read and look changed when it is not.

Take a text setting loaded as "A" that the user changes to "B" before pressing Cancel. Under the present lines the loop finds the window and closes it, and "B" is gone. Under the new lines the recorded value is "A" and the current one is "B", so CzySaNiezapisaneZmiany is true and the question appears. Yes writes "B" and closes the window, No closes it without writing, and Cancel leaves the window open with "B" still in it. If the user types "A" back first, the values are equal and the window closes without a question.

The Yes answer goes through ZapiszExecute and does not repeat its steps. That keeps the order in which the write happens before any window closes. If the write throws, the exception leaves by the same path as it does from the ordinary save, and the windows are not reached, so the edits stay in front of the user.

ZapiszExecute also has to renew the recorded values once the write has succeeded. Normally the window goes away immediately and it makes no difference, but a window can refuse to close in its Closing handler. The view model would then live on with a stale reference and ask about changes that are already on disk. Renewing after Ustawienia.Zapisz, and not before it, means a failed write still counts as unsaved.

The question needs an owner window, so that it opens over the settings window and blocks it. Finding that owner is the same search that both commands already do inside their closing loops. A third copy of it makes no sense, so I move the search into ZnajdzOkna and the closing into ZamknijOkna, and both commands use them. The comparison with this remains a reference comparison, so only windows bound to this exact instance are affected. If no window is bound, cancelling has nothing to close today. I keep that by returning early, which also means that okna[0] is always there when the question is shown.

I do not tie saving to the comparison. CanZapiszExecute returns true today, and it should go on doing so: a user may want to write the defaults before any file exists, and a setting altered in place that the comparison misses must still be possible to save. The comparison decides only whether a question is asked, never whether an action is allowed.

The view sets its DataContext to a new view model with no arguments, so the constructor keeps that shape and the view needs no change for the question to work. I make CzySaNiezapisaneZmiany public, because a handler for closing from the title bar would need the same answer later. That route does not go through AnulujExecute and stays silent for now. A text box that writes its value only on losing focus may also hold text the settings object does not have yet if cancel is triggered from the keyboard. That depends on how the bindings are set up and should be checked in the view.

A message box is awkward to drive from a unit test, so tests should pin down CzySaNiezapisaneZmiany. It should be false on a fresh view model, true after a writable setting gets a different value, false again once the old value is put back, and false after ZapiszExecute succeeds. Replacing Ustawienia with another instance that carries equal simple values should also give false, because values are compared and not the settings object itself. The three answers to the question are best tried by hand, together with a cancel on an untouched window, which must close without asking.

@@ -1,10 +1,12 @@
 /*
  * Backs a settings window. The constructor loads stored settings through Odczytaj and lists every
  * TypPaczkiPWR value for selection. The view edits the Ustawienia object directly through its
- * properties; Zapisz writes it to disk and closes every window bound to this view model, while
- * Anuluj only closes them.
+ * properties; Zapisz writes it to disk and closes every window bound to this view model. Anuluj
+ * closes them without writing, but when the settings differ from the values last read or written
+ * it first asks whether to save them, drop them or stay in the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -19,10 +21,13 @@
     {
         private UstawieniaSelloDoPWRAllegro ustawienia;
         private ObservableCollection<TypPaczkiPWR> dostepneTypyPaczki;
+        // Property values of the settings as they were last read from or written to disk.
+        private Dictionary<string, object> zapisaneWartosci;
 
         public UstawieniaSelloDoPWRAllegroViewModel()
         {
             Ustawienia = UstawieniaSelloDoPWRAllegro.Odczytaj();
+            this.zapisaneWartosci = PobierzWartosci(Ustawienia);
 
             var wszystkieTypyPaczki = Enum
                 .GetValues(typeof(TypPaczkiPWR))
@@ -67,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// True when any writable property of Ustawienia differs from the value last read or
+        /// written. An object changed in place keeps its reference and is not detected.
+        /// </summary>
+        public bool CzySaNiezapisaneZmiany
+        {
+            get
+            {
+                return PobierzWartosci(Ustawienia).Any(biezaca =>
+                    !this.zapisaneWartosci.TryGetValue(biezaca.Key, out object zapisana)
+                    || !Equals(biezaca.Value, zapisana));
+            }
+        }
+
         public ICommand Zapisz => new RelayCommand(ZapiszExecute, CanZapiszExecute);
         public bool CanZapiszExecute()
         {
@@ -78,18 +97,10 @@
             // Saves before any window closes, so the settings are already written when the window
             // goes away.
             Ustawienia.Zapisz();
+            // A window may refuse to close, so the values just written become the new reference.
+            this.zapisaneWartosci = PobierzWartosci(Ustawienia);
 
-            // znalezienie okna z podpietym modelem widoku i jego zamkniecie
-            WindowCollection windows = Application.Current.Windows;
-            for (var i = 0; i < windows.Count; i++)
-            {
-                // DataContext is typed object, so == compares references: only windows bound to
-                // this exact view model instance are closed.
-                if (windows[i].DataContext == this)
-                {
-                    windows[i].Close();
-                }
-            }
+            ZamknijOkna(ZnajdzOkna());
         }
 
         public ICommand Anuluj => new RelayCommand(AnulujExecute, CanAnulujExecute);
@@ -99,19 +110,58 @@
         }
 
         /// <summary>
-        /// Edits already made through bindings remain in the in-memory Ustawienia; cancelling only
-        /// skips the write, and the next view model reads the file again.
+        /// Edits already made through bindings remain in the in-memory Ustawienia, so unsaved ones
+        /// are offered for saving first. Dropping them only skips the write, and the next view
+        /// model reads the file again.
         /// </summary>
         public void AnulujExecute()
         {
-            // znalezienie okna z podpietym modelem widoku i jego zamkniecie
-            WindowCollection windows = Application.Current.Windows;
-            for (var i = 0; i < windows.Count; i++)
+            List<Window> okna = ZnajdzOkna();
+            if (okna.Count == 0)
             {
-                if (windows[i].DataContext == this)
+                return;
+            }
+
+            if (CzySaNiezapisaneZmiany)
+            {
+                MessageBoxResult odpowiedz = MessageBox.Show(
+                    okna[0],
+                    "Ustawienia zostały zmienione. Czy zapisać zmiany przed zamknięciem okna?",
+                    "Niezapisane zmiany",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                if (odpowiedz == MessageBoxResult.Cancel)
                 {
-                    windows[i].Close();
+                    return;
                 }
+
+                if (odpowiedz == MessageBoxResult.Yes)
+                {
+                    ZapiszExecute();
+                    return;
+                }
+            }
+
+            ZamknijOkna(okna);
+        }
+
+        private List<Window> ZnajdzOkna()
+        {
+            // znalezienie okien z podpietym modelem widoku
+            // DataContext is typed object, so == compares references: only windows bound to
+            // this exact view model instance are returned.
+            return Application.Current.Windows
+                .Cast<Window>()
+                .Where(okno => okno.DataContext == this)
+                .ToList();
+        }
+
+        private static void ZamknijOkna(List<Window> okna)
+        {
+            foreach (Window okno in okna)
+            {
+                okno.Close();
             }
         }
 
@@ -126,5 +176,15 @@
         }
 
         #endregion MVVM
+
+        private static Dictionary<string, object> PobierzWartosci(object zrodlo)
+        {
+            // Read-only properties are not edited directly, and a computed one could return a new
+            // object on every read and look changed.
+            return TypeDescriptor.GetProperties(zrodlo)
+                .Cast<PropertyDescriptor>()
+                .Where(wlasciwosc => !wlasciwosc.IsReadOnly)
+                .ToDictionary(wlasciwosc => wlasciwosc.Name, wlasciwosc => wlasciwosc.GetValue(zrodlo));
+        }
     }
 }
